Once the boundary role palette is open, the selection monitor stays switched on until a drawing closes. If the user closes the palette with its close button, or AutoCAD hides palettes, the monitor keeps tracking selections for a palette nobody can see. When AutoCAD shows the palette again, nothing refreshes it. There is also no way for a command to close or flip the palette; it can only be shown. The palette should offer hide and toggle actions that commands can call. The monitor should run only while the palette is visible, and refresh when it reappears.

Today the palette class has one way in, the static Show. It captures the implied selection and builds the palette if `_instance` is null or disposed. Then it calls `SmartBlockSelectionMonitor.Enable()`, sets `Visible = true`, refreshes the monitor from the current selection and restores the implied selection. The only place the monitor is switched off is `OnDocumentToBeDestroyed`, which runs when a drawing closes. Nothing in the class reacts to the palette itself becoming hidden.

That leaves a gap. The style includes `PaletteSetStyles.ShowCloseButton`, so the user can close the palette at any time. After that, `_instance` is still live and not disposed, so `GetViewModel()` still returns the view model. The monitor calls `GetViewModel()` and treats a non-null result as a palette to update. It probably keeps pushing selection changes into a view model the user cannot see, for as long as the drawing stays open. The reverse case is uncovered too. If AutoCAD hides palettes and later restores them, the palette comes back without any refresh, because only Show enables and refreshes.

Commands also have no way to close or flip the palette. The commands class calls `UI.BoundaryPaletteSet.Show()`, and that is the only entry point. A toggle command or a programmatic close would have to reach into the palette directly, and the monitor would drift out of step.

I want the monitor tied to the palette's real visibility, whatever causes the change. The base `PaletteSet` raises `StateChanged` with a `PaletteSetStateEventArgs` whose `NewState` is a `StateEventIndex`. That fires for the close button and for AutoCAD hiding and restoring palettes alike. I subscribe to it once in the constructor. Each palette instance gets its own subscription, which matches the lifecycle: a fresh instance after a document close subscribes again, and the disposed one drops out.

In the handler, a `Hide` state calls `SmartBlockSelectionMonitor.Disable()`. A `Show` state calls `Enable()` followed by `RefreshFromCurrentSelection()`, the same pair Show already uses. There is one conflict. Show enables the monitor before setting `Visible = true` and refreshes after it, so the handler would enable and refresh a second time in the middle of Show. I don't know that Enable tolerates being called twice. So I add a static `_showInProgress` flag. Show sets it around the `Visible = true` assignment, inside a try/finally so an exception cannot leave it stuck. The handler skips the Show branch while the flag is set, and Show's existing order stays exactly as it is.

An alternative is to drop the Enable and refresh from Show and let the handler do them. I don't take it. Show deliberately enables before the palette becomes visible and refreshes only after, and that order would be lost. Also, if the palette is already visible, setting `Visible = true` may not raise `StateChanged` at all, and Show would then silently stop refreshing.

For commands I add three public static members. `IsShown` is true when a live, non-disposed palette has `Visible` set. `Hide()` hides the live palette if it is visible, then calls `Disable()` unconditionally. It does not dispose, so a later Show reuses the same instance and view model. `Toggle()` calls Hide when `IsShown` is true and Show otherwise. Hide's extra `Disable()` covers the case where no live palette is visible, for example after Show enabled the monitor but the palette was never made visible. The handler has usually disabled the monitor already. Repeating the call should be harmless, since `OnDocumentToBeDestroyed` already calls `Disable()` on every document close whether or not the monitor was on.

`OnDocumentToBeDestroyed` needs one adjustment. It sets `_instance.Visible = false` before disposing, and with the new subscription that would run the handler's Disable right after the handler's own explicit Disable. I unsubscribe from `StateChanged` just before hiding, inside the existing try. The teardown then stays as it was: disable once, hide, dispose, clear `_instance`. The subscription also cannot outlive the instance that is being thrown away.

The header comment says the monitor is enabled by Show and disabled by the document handler. That is no longer the whole story, so I extend it to mention Hide, Toggle and the state-change tracking. The comment on the document handler stays accurate.

First example: the user opens the palette through Show and then presses the close button. Under the present lines, `Visible` becomes false, the monitor stays enabled, and `GetViewModel()` still returns the live view model, so selections keep flowing into it. Under the new lines, `StateChanged` arrives with `NewState == StateEventIndex.Hide` and the monitor is disabled. `GetViewModel()` still returns the view model, which is correct, because the instance is reused by the next Show.

Second example: a command calls Toggle twice. On the first call `IsShown` is true, so Hide sets `Visible = false`, the handler disables the monitor, and Hide calls Disable once more. On the second call `IsShown` is false, so Show runs its usual sequence on the same instance. `_showInProgress` keeps the handler from double-enabling, and Show ends with a refresh and the restored implied selection. If AutoCAD instead restores the hidden palette on its own, `_showInProgress` is false, so the handler enables and refreshes.

Some edge cases remain. `IsShown` guards against a disposed instance, so calling Hide or Toggle after a document close is safe. Hide only disables, and Toggle falls through to Show, which rebuilds. `StateEventIndex` also has thaw states for height and width, and the handler ignores them on purpose. Nothing existing changes for callers: Show and `GetViewModel()` keep their signatures and results, and the test that calls Show and then reads the view model gets the same object as before.

A test should pin that after Show, `IsShown` is true and `GetViewModel()` is non-null. After Hide, `IsShown` should be false while `GetViewModel()` returns the same view model object. A following Show or Toggle should make `IsShown` true again with that same view model, showing that hiding does not rebuild the palette. Monitor state is probably best checked through whatever the monitor exposes, if anything.

@@ -2,8 +2,11 @@
  * Hosts a single AutoCAD palette for boundary role assignment, built lazily around one view model
  * bound to a WPF view. Show keeps the user's implied selection intact while the palette is created
  * and shown. It enables the selection monitor before the palette becomes visible and refreshes it
- * afterwards. A static handler for document destruction disables the monitor and disposes the
- * palette, so the next Show builds a fresh instance.
+ * afterwards. Hide and Toggle let commands close or flip the palette, and the palette's own state
+ * changes keep the monitor in step: hiding it, for example from the close button, disables the
+ * monitor, and AutoCAD showing it again re-enables and refreshes it. A static handler for document
+ * destruction disables the monitor and disposes the palette, so the next Show builds a fresh
+ * instance.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,6 +25,12 @@
         /// </summary>
         private static BoundaryPaletteSet? _instance;
 
+        /// <summary>
+        /// True while Show is making the palette visible; Show enables and refreshes the monitor
+        /// itself, so the state-change handler leaves the monitor alone during that window.
+        /// </summary>
+        private static bool _showInProgress;
+
         public BoundaryRoleViewModel ViewModel { get; }
 
         private BoundaryPaletteSet() : base("GR  ·  Boundary Role Assignment", PaletteGuid)
@@ -33,6 +42,10 @@
 
             var view = new BoundaryRoleView { DataContext = ViewModel };
             AddVisual("Role Assignment", view);
+
+            // Keep the selection monitor in step when the palette is closed or reopened by
+            // AutoCAD rather than through Show.
+            StateChanged += OnPaletteStateChanged;
         }
 
         /// <summary>
@@ -65,12 +78,55 @@
 
             SmartBlockSelectionMonitor.Enable();
 
-            _instance.Visible = true;
+            _showInProgress = true;
+            try
+            {
+                _instance.Visible = true;
+            }
+            finally
+            {
+                _showInProgress = false;
+            }
 
             // Re-run the monitor only after the PaletteSet is shown.
             SmartBlockSelectionMonitor.RefreshFromCurrentSelection();
 
             RestoreImpliedSelection(implied);
+        }
+
+        /// <summary>
+        /// True while a live palette exists and is visible.
+        /// </summary>
+        public static bool IsShown
+            => _instance != null && !_instance.IsDisposed && _instance.Visible;
+
+        /// <summary>
+        /// Hides the palette, if one is live, and disables the selection monitor. The palette is
+        /// kept, so the next Show reuses it with the same view model.
+        /// </summary>
+        public static void Hide()
+        {
+            var palette = _instance;
+            if (palette != null && !palette.IsDisposed && palette.Visible)
+            {
+                palette.Visible = false;
+            }
+
+            // The state-change handler normally disables the monitor already; this call covers the
+            // case where no live palette was visible. Disable is already called on every document
+            // close regardless of state, so a repeated call is harmless.
+            SmartBlockSelectionMonitor.Disable();
+        }
+
+        /// <summary>
+        /// Hides the palette when it is visible and shows it otherwise.
+        /// </summary>
+        public static void Toggle()
+        {
+            if (IsShown)
+                Hide();
+            else
+                Show();
         }
 
         private static ObjectId[] CaptureImpliedSelection()
@@ -119,6 +175,21 @@
         public static BoundaryRoleViewModel? GetViewModel()
             => _instance == null || _instance.IsDisposed ? null : _instance.ViewModel;
 
+        // Follow the palette's own visibility changes, such as the close button or AutoCAD hiding
+        // and restoring palettes, so the monitor only runs while the palette can be seen.
+        private static void OnPaletteStateChanged(object? sender, PaletteSetStateEventArgs e)
+        {
+            if (e.NewState == StateEventIndex.Hide)
+            {
+                SmartBlockSelectionMonitor.Disable();
+            }
+            else if (e.NewState == StateEventIndex.Show && !_showInProgress)
+            {
+                SmartBlockSelectionMonitor.Enable();
+                SmartBlockSelectionMonitor.RefreshFromCurrentSelection();
+            }
+        }
+
         // Release the selection monitor and the palette as soon as a drawing is closing.
         private static void OnDocumentToBeDestroyed(object? sender,
             Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
@@ -130,6 +201,8 @@
             {
                 try
                 {
+                    // Detach first so hiding here does not run the state-change handler as well.
+                    _instance.StateChanged -= OnPaletteStateChanged;
                     _instance.Visible = false;
                     _instance.Dispose();
                 }
